The test base class can only drive a drag as one atomic gesture: pointer down on a handler, a single drag event to one world point, and release. A test cannot look at the world while the pointer is still held, for example to check that a piece follows the pointer or that a drop target lights up before the drop. It also cannot drag through several points, as a player tracing a path would. Tests need to press, move and release in separate steps, and to drag along a path. Each test must still start with no pointer held.

Today the base class offers one pointer helper. It makes a fresh `PointerEventData`, sets `Input.mousePosition` to the screen point of the handler's own position, and calls `OnPointerDown`. It then moves the mouse to the screen point of `worldTo`, calls `OnDrag` once, and calls `OnPointerUp`, all with the same data object. The whole gesture happens inside one call. Nothing outside that method knows that a pointer is down, and nothing can run between the drag and the release.

That shape fits the present callers. They move a card onto a frame, or each queen to its column, and then check only the end state. It stops working when a test cares about the middle of a gesture. A handler that moves its object in `OnDrag` and snaps it back or commits it in `OnPointerUp` can only be tested on what is left after release. A handler that reacts to each drag event, such as one that draws a line, gets exactly one event, so a path of several segments cannot be traced at all.

What I want is for the three phases to be usable on their own: a press on a handler, any number of moves of the held pointer to world points, and a release. On top of that, a drag that takes a whole path of points. The existing two-argument drag should become a composition of those phases that fires exactly the same events as now. That way every present caller gets what it gets today.

Splitting the phases means the pointer now outlives one call. Between the press and the release, the base class has to remember which handler was pressed and which `PointerEventData` goes with it. The same data object has to reach all three callbacks, as it does now, because a handler may store state on it between events. Two static fields hold this, next to the constructor. They are static because every helper in this class is static and the world itself is one static whole.

That is also why the constructor has to clear them. `Host.Reset()` resets the engine's world, but it knows nothing about fields of this class. A test that fails between a press and its release would otherwise leave a handler from a dead world marked as pressed, and the next test's first press would trip over it. Clearing both fields next to `Host.Reset()` and `Random.InitState(1)` keeps the rule in the class comment: each test starts in a fresh world.

I also want the helpers to catch misuse early instead of passing along a null or a stale handler. The file already uses Xunit, so a press asserts that no pointer is held, and a move or a release asserts that one is. A test that presses twice without releasing, or releases without pressing, then fails at that spot with an assertion. It does not fail later with a null cast inside a handler. This only allows one pointer at a time. That matches `Input.mousePosition`, which is a single value, and none of the present callers needs more.

The release clears both fields before it calls `OnPointerUp`. If the handler throws there, the test still fails, but the class is not left believing a pointer is down. The press is the other way round: it records the handler and data first, and only then calls `OnPointerDown`. A throw in the down handler then leaves a pointer marked as held, but the constructor clears it for the next test, and within the failing test nothing further matters.

I considered one alternative. The existing method could grow an optional callback that runs between the drag and the release. That handles the single mid-drag check, but not a path with checks after each step, and it nests test logic inside a helper call. Separate steps read the way the gesture happens and let a test assert anywhere. Another option is an overload that returns some handle object. That adds a type for what two fields cover, and the class's style is plain static helpers.

For the path drag I use a `params Vector3[]` overload of the same name. C# overload resolution prefers a method applicable in its normal form over one that needs the params expansion. So a call with one `Vector3`, like the card-onto-frame or queen drags, still binds to the existing two-argument method, and nothing in the callers changes. A call with two or more points binds to the path version. It fires one drag event per point, in order, and releases at the last one. A call with no points presses and releases in place, which is a plain tap. A call with an explicit array also works.

The existing drag keeps its exact sequence once it is rewritten in terms of the phases. The mouse is set to the handler's screen point, then down, then the mouse is set to the target, then one drag, then up with the mouse still at the target. The release does not move the mouse, just as the present code does not move it before `OnPointerUp`. The data object is still a single fresh instance for the whole gesture.

Take one example with the camera that `Player()` places at (0, 0, -10). Today, dragging a queen to (4, -2, 0) gives the queen down, one drag with the mouse at the screen point of (4, -2, 0), and up. After the change the same call gives the same three calls, in the same order, with the same mouse positions. The only difference is that the pressed handler is recorded and cleared around them.

Now a new case. A test calls the press on the queen, moves to (2, 0, 0), asserts where the queen is, moves to (4, -2, 0), asserts again, and releases. The queen gets one down, two drag events with the mouse first at the screen point of (2, 0, 0) and then of (4, -2, 0), and one up. Today that sequence cannot be expressed at all. Passing both points in one path drag gives the same events without the checks in between.

The doc comments need to match. The comment on the existing drag stays true, because it still describes one target point. The new phases each get a short comment: the press says a pointer is held until release and only one at a time, the move says the pressed handler gets one drag event, and the release says the pointer is let go where it now is. The path overload's comment states the empty-path behaviour, so nobody is surprised by a tap.

A test of the helpers themselves should pin down a few things. The one-point drag still fires down, drag and up exactly once each with the same data. A path of three points fires three drag events in order. A second press without a release fails an assertion. A new test starts with no pointer held, even after an earlier test left one down. Nothing else in the class changes: the world builders, the audio setup, and the popup and box helpers stay as they are.

@@ -16,10 +16,17 @@
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>The handler under the held pointer, and that pointer's data, from a press until its release.</summary>
+    private static Component pressed;
+    private static PointerEventData pointer;
+
     protected GameTest()
     {
         Host.Reset();
         Random.InitState(1);
+        // A test that failed mid-drag must not leave its pointer held in the next test's world.
+        pressed = null;
+        pointer = null;
     }
 
     /// <summary>An object as a scene holds it: named, tagged, under a parent.</summary>
@@ -177,11 +184,51 @@
     /// <summary>Drags a handler as the event system would: pointer down, drag to a world point, release.</summary>
     protected static void Drag(Component handler, Vector3 worldTo)
     {
-        var data = new PointerEventData();
+        Press(handler);
+        DragTo(worldTo);
+        Release();
+    }
+
+    /// <summary>
+    /// Drags a handler through each world point in turn, one drag event per point, and releases it at
+    /// the last; with no points it is pressed and released where it stands.
+    /// </summary>
+    protected static void Drag(Component handler, params Vector3[] path)
+    {
+        Press(handler);
+        foreach (Vector3 point in path) DragTo(point);
+        Release();
+    }
+
+    /// <summary>
+    /// Presses a pointer on a handler where it stands, as the event system would, and holds it there
+    /// until Release; one pointer is held at a time.
+    /// </summary>
+    protected static void Press(Component handler)
+    {
+        Assert.Null(pressed);
+        pressed = handler;
+        pointer = new PointerEventData();
         Input.mousePosition = Camera.main.WorldToScreenPoint(handler.transform.position);
-        ((IPointerDownHandler)handler).OnPointerDown(data);
+        ((IPointerDownHandler)handler).OnPointerDown(pointer);
+    }
+
+    /// <summary>Moves the held pointer to a world point, and the pressed handler gets one drag event.</summary>
+    protected static void DragTo(Vector3 worldTo)
+    {
+        Assert.NotNull(pressed);
         Input.mousePosition = Camera.main.WorldToScreenPoint(worldTo);
-        ((IDragHandler)handler).OnDrag(data);
+        ((IDragHandler)pressed).OnDrag(pointer);
+    }
+
+    /// <summary>Lets the held pointer go where it now is.</summary>
+    protected static void Release()
+    {
+        Assert.NotNull(pressed);
+        Component handler = pressed;
+        PointerEventData data = pointer;
+        pressed = null;
+        pointer = null;
         ((IPointerUpHandler)handler).OnPointerUp(data);
     }
 
